An echo curve arrives from the device in numbered packets, but the packet struct only exposes a number and a byte array. The reading job has to track the expected number and join the bytes itself. Nothing separates a resent packet from one that is out of order, and a struct that was never read looks like packet zero. Please provide, next to the packet struct, a way to hand over packets one after another, learn for each whether it was taken, repeated, out of sequence or without data, and fetch the joined curve. Existing jobs must keep working unchanged.

EchoCurvePacketRead describes a single transfer. After ReadData it holds PaketNumber and Data, and that is all it offers. An echo curve is longer than one packet, so the meaning of the number lies in the sequence, and the sequence has no home in the types that describe the transfer.

I know that the echo job fills this gap by hand: it compares PaketNumber with its own packetNo and then adds the bytes one at a time to a response list. That works for the straightforward case, but the comparison has only two outcomes. A mismatch may mean that the device has sent the previous packet again, which is harmless, or that a packet has gone missing, which is not.

There is a second ambiguity in the struct itself. PaketNumber starts at 0 and the constructor sets Data to an empty array, so an instance on which ReadData has never run is indistinguishable from a genuine packet 0 with an empty payload. Anything that joins packets by number needs to tell these two apart, otherwise a forgotten read would silently count as a packet.

The third case is the cast in ReadData. If the second element does not hold a byte array, Data becomes null while PaketNumber may still look right. A job that loops up to Data.Length then fails with a NullReferenceException. For joining a curve this is simply a packet without data, and it deserves an answer of its own.

I put the joining into its own small class, EchoCurveAssembler, instead of adding it to EchoCurvePacketRead. The packet is a struct for one transfer and derives from Vvo3Struct; a curve spans many transfers. Mixing the two would force one packet object to live for the whole curve, and a job that creates a fresh packet for each request would lose the collected bytes every time.

The packet gets only what it alone can know: whether it has been read and whether the read produced bytes. A private flag is set at the end of ReadData, and HasPayload combines it with a null test on Data. I do not replace the null with an empty array in ReadData, tempting as it is, because that changes what existing callers get and would hide the failed cast behind a packet that looks complete.

The assembler takes the first expected number in its constructor. I could assume that a curve starts at 0 or at 1, but nothing in these lines settles it, and the job already has to know it in order to compare. Asking for it keeps a protocol assumption out of the class.

Add returns one of four results. A packet without payload is NoPayload, whatever its number says. The expected number is Accepted: the bytes are appended and the expectation moves on by one. The number accepted last is Repeated, and every other number is OutOfSequence. In the three cases other than Accepted the assembler changes nothing, so the job can request the packet again and carry on with the same object.

Take an assembler that starts at 1 and receives packet 1 with bytes 10 and 20, packet 1 again, packet 3 with byte 40, and packet 2 with byte 30. The results are Accepted, Repeated, OutOfSequence and Accepted, and ToArray gives 10, 20, 30. NextPacketNumber is then 3, so packet 3 has to be fetched again; I do not keep early packets aside. With the present struct the same four reads yield only four numbers and four arrays, and the job must work out the rest.

Now take an assembler that starts at 0 and is given a packet straight after construction. By number alone, PaketNumber 0 matches and the empty Data adds nothing, yet the sequence would move on to 1. With the flag, HasPayload is false, Add returns NoPayload and packet 0 is still expected. The same answer comes back when ReadData has run but the cast has produced null.

A packet that has been read and carries an empty array is different: it is Accepted, adds no bytes and advances the sequence. That agrees with what a loop over zero bytes does in the job. Whether an empty packet marks the end of a curve is probably a question for the job, so the assembler does not interpret it.

Repeated needs care at the very start. Before anything has been accepted there is no last number, so the test also requires that at least one packet has been taken; otherwise the default 0 would pass for a repeat. The number is a ushort, and the increment is written as unchecked so that 65535 is followed by 0 regardless of build settings. A curve of that many packets is unlikely, but an overflow exception would be an odd way to end one.

The constructor of the packet hands Data to the second element before the empty array is assigned, so the element receives null. I leave that order alone: how the element treats null as opposed to an empty array when the request is built still has to be checked, and the assembler does not depend on it. I only note there that the empty array does not count as a payload. Because AddRange copies the bytes, and ToArray returns a copy as well, reusing a packet object or changing the returned array does not disturb the collected curve.

A test should pin down the four-packet sequence above, including the unchanged byte count after the repeated and the out-of-sequence packet. It should also cover an unread packet offered when 0 is expected, a mismatched number as the very first packet, an empty array with the right number, and the step from 65535 to 0. The types are internal, so the test project needs access to them. PaketNumber, Data and ReadData keep their names and values, which means the present job compiles and behaves as before; moving it over to the assembler is a separate step.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.CommJobs
 {
     /// <summary>
-    /// Implementation of a vvo3 struct to read the previous saved echo curve
+    /// Implementation of a vvo3 struct to read the previous saved echo curve.
+    /// One instance holds one packet, the EchoCurveAssembler joins the packets to a curve.
     /// </summary>
     internal class EchoCurvePacketRead : Vvo3Struct
     {
@@ -17,6 +19,22 @@
         /// The packet Data
         /// </summary>
         public byte[] Data;
+        /// <summary>
+        /// Set as soon as ReadData has taken over the values of the request elements
+        /// </summary>
+        private bool dataRead = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the packet was read and the device delivered a byte array, which may be empty
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return this.dataRead && this.Data != null; }
+        }
 
         #endregion
 
@@ -38,6 +56,7 @@
 
             this.RequestData[0] = new CommPacket.VvoStructElement("PaketNumber", "UWORD", PaketNumber);
             this.RequestData[1] = new CommPacket.VvoStructElement("Data", "BYTEARRAY", Data);
+            // This empty array is no payload, HasPayload stays false until ReadData was called.
             this.Data = new byte[0];
         }
         #endregion
@@ -52,8 +71,117 @@
             // the transfer has completed.
             this.PaketNumber = this.RequestData[0].GetDataUInt16;
             // The "as" cast gives null, not an exception, if the element does not hold a byte
-            // array.
+            // array. HasPayload is false in that case.
             this.Data = this.RequestData[1].Data as byte[];
+            this.dataRead = true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells how the EchoCurveAssembler has treated a packet
+    /// </summary>
+    internal enum EchoCurvePacketResult
+    {
+        /// <summary>
+        /// The packet was not read yet or holds no byte array
+        /// </summary>
+        NoPayload,
+        /// <summary>
+        /// The packet was the expected one, its data is now part of the curve
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The packet has the number accepted last, its data is not added again
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// The packet has any other number, its data is not added
+        /// </summary>
+        OutOfSequence
+    }
+
+    /// <summary>
+    /// Joins the packets of an echo curve in the order of their packet numbers
+    /// </summary>
+    internal class EchoCurveAssembler
+    {
+        #region Fields
+
+        private readonly List<byte> curve = new List<byte>();
+        private ushort nextPacketNumber;
+        private ushort lastPacketNumber = 0;
+        private bool anyAccepted = false;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Construct an assembler for one echo curve
+        /// </summary>
+        /// <param name="firstPacketNumber">The number of the first packet of the curve</param>
+        public EchoCurveAssembler(ushort firstPacketNumber)
+        {
+            this.nextPacketNumber = firstPacketNumber;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of the packet that is expected next
+        /// </summary>
+        public ushort NextPacketNumber
+        {
+            get { return this.nextPacketNumber; }
+        }
+
+        /// <summary>
+        /// The number of curve bytes collected so far
+        /// </summary>
+        public int Length
+        {
+            get { return this.curve.Count; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the data of the packet to the curve if it is the expected packet.
+        /// Any other packet leaves the curve and the expected number unchanged.
+        /// </summary>
+        /// <param name="packet">The packet, after its ReadData was called</param>
+        /// <returns>How the packet was treated</returns>
+        public EchoCurvePacketResult Add(EchoCurvePacketRead packet)
+        {
+            // Checked first, because the number of an unread packet is zero and could match.
+            if (!packet.HasPayload)
+                return EchoCurvePacketResult.NoPayload;
+
+            if (packet.PaketNumber == this.nextPacketNumber)
+            {
+                this.curve.AddRange(packet.Data);
+                this.lastPacketNumber = packet.PaketNumber;
+                this.anyAccepted = true;
+                // The packet number is a UWORD, so 65535 is followed by 0.
+                this.nextPacketNumber = unchecked((ushort)(this.nextPacketNumber + 1));
+                return EchoCurvePacketResult.Accepted;
+            }
+
+            if (this.anyAccepted && packet.PaketNumber == this.lastPacketNumber)
+                return EchoCurvePacketResult.Repeated;
+
+            return EchoCurvePacketResult.OutOfSequence;
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve bytes collected so far
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return this.curve.ToArray();
         }
         #endregion
     }
